The example always ends with exit code 0, whatever the server answers. A refused registration does not stop it, so every later call runs against features that do not exist. If the upsert that breaks the schema is accepted, nothing flags it. A refused export still has its environments sent to the apply call. Anyone running the example from a script or CI job cannot tell a working server from a broken one. The example should stop when a call it depends on fails and end with a non-zero exit code.

Right now `Show` is a one-line local function. It serializes whatever response it gets and prints it. Its comment says this is on purpose: a refusing response, with `IsSuccess` and `Message`, is printed like any other. That is fine for reading the output. But nothing anywhere looks at `IsSuccess`. The top-level statements never return a value, so the process exit code is 0 as long as no exception escapes. A server that refuses everything and a server that works give the same exit code.

Three spots make this worse than just a missing exit code. Registration comes first because, as its comment says, every later call names this environment and these two features. When registration is refused, the rest of the run is a cascade of refusals with no clear cause. The schema-breaking upsert is expected to be refused, and a server that accepted `{"seconds":"soon"}` would pass silently. It is the one place where the example is meant to show validation working. Finally, `export.Environments` goes straight into `ApplyConfigurationAsync` even when the export response is a refusal. In that case its environments are probably empty or null.

My fix is to let `Show` compare the response's `IsSuccess` with what the call is expected to give. A new optional `expectSuccess` parameter defaults to true. Every mismatch is counted in a local `failures` counter and reported on standard error, so the normal output stays as it is. `Show` returns whether the response matched, so a caller that depends on the result can bail out. I read `IsSuccess` by reflection on the response object instead of parsing the serialized JSON. The response types differ, and a contract attribute could rename the JSON property. The CLR property name is what the comment promises. A type without that property counts as not successful, which is the cautious reading.

Stopping is limited to the two calls whose results feed later calls. A refused registration returns 1 at once. A refused export returns 1 before the apply call, because there is nothing meaningful to apply. The other calls only add to `failures` and the run goes on, so the printed output still shows as much as possible. The program ends with `return failures == 0 ? 0 : 1`. Top-level statements with integer returns make the entry point return an exit code. The `using var provider` still disposes the client on each return path. The schema-breaking upsert passes `expectSuccess: false`, and its comment now says that an accepted payload counts as a failure.

I considered returning the failure count as the exit code. But exit codes are usually read as zero versus non-zero, and counts above 255 wrap on some platforms, so 0 or 1 is simpler. I also considered throwing on the first unexpected response. That would cut off the remaining output, and the example exists to show every operation.

Take a working server. Register gives `IsSuccess` true. The bad upsert gives false, which matches `expectSuccess: false`. Every other call matches true. The output is the same as today, plus exit code 0. Now take a server that refuses registration. Today the example prints about a dozen refusals and exits 0. With the fix it prints the Register line, then "Register: expected IsSuccess True, got False" on standard error, and exits with 1. If the server wrongly accepts `{"seconds":"soon"}`, today nothing notices. With the fix that line is reported as a failure, and the run finishes with exit code 1.

Registration being refused when the example is run twice against the same server is probably a real case and still has to be checked. If it happens, the early stop makes that visible instead of hiding it. A test could run the example against a server that refuses the schema-breaking payload and check for exit code 0, and against one that accepts it and check for exit code 1.

@@ -21,17 +21,30 @@
 
 var json = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 // Show prints the whole response, IsSuccess and Message included, so a refusing response is
-// printed like any other.
-void Show(string call, object response) => Console.WriteLine($"{call}: {JsonSerializer.Serialize(response, json)}");
+// printed like any other. It also compares IsSuccess with what the call is expected to give,
+// counts every mismatch in failures and returns whether the response was as expected.
+var failures = 0;
+bool Show(string call, object response, bool expectSuccess = true)
+{
+    Console.WriteLine($"{call}: {JsonSerializer.Serialize(response, json)}");
+    var isSuccess = response.GetType().GetProperty("IsSuccess")?.GetValue(response) is true;
+    if (isSuccess == expectSuccess)
+        return true;
+    Console.Error.WriteLine($"{call}: expected IsSuccess {expectSuccess}, got {isSuccess}");
+    failures++;
+    return false;
+}
 
 const string env = "example";
 // The timeout schema requires an integer seconds. The refused upsert below breaks this rule, while
 // banner has no required property.
 var timeout = """{"type":"object","properties":{"seconds":{"type":"integer"}},"required":["seconds"]}""";
 var banner = """{"type":"object","properties":{"text":{"type":"string"}}}""";
-// Registration comes first because every later call names this environment and these two features.
-Show("Register", await client.RegisterFeaturesAsync(env,
-    [new() { Name = "timeout", JsonSchema = timeout }, new() { Name = "banner", JsonSchema = banner }]));
+// Registration comes first because every later call names this environment and these two features,
+// so a refused registration ends the program at once with exit code 1.
+if (!Show("Register", await client.RegisterFeaturesAsync(env,
+    [new() { Name = "timeout", JsonSchema = timeout }, new() { Name = "banner", JsonSchema = banner }])))
+    return 1;
 Show("List", await client.GetFeaturesAsync(env));
 // SchemaVersion 1 checks the payload against the schema registered just above, which is the first
 // version of timeout.
@@ -39,9 +52,10 @@
     new VersionedDataDto { SchemaVersion = 1, Payload = """{"seconds":30}""" }));
 Show("Upsert banner", await client.UpdateValueAsync("banner", env, "tenant", "contoso",
     new VersionedDataDto { SchemaVersion = 1, Payload = """{"text":"Hello"}""" }));
-// A harmless mistake: seconds must be an integer, so the server refuses this payload.
+// A harmless mistake: seconds must be an integer, so the server refuses this payload. If the
+// server accepted it instead, that counts as a failure.
 Show("Upsert a payload that breaks the schema", await client.UpdateValueAsync("timeout", env, "tenant", "contoso",
-    new VersionedDataDto { SchemaVersion = 1, Payload = """{"seconds":"soon"}""" }));
+    new VersionedDataDto { SchemaVersion = 1, Payload = """{"seconds":"soon"}""" }), expectSuccess: false);
 // No version is given, so this returns the latest stored value of timeout for tenant contoso: the
 // 30-second one, because the refused upsert stored nothing.
 Show("Get", await client.GetValueAsync("timeout", env, "tenant", "contoso"));
@@ -56,5 +70,10 @@
 // The export is kept in a variable so that its environments can be sent straight back by the apply
 // call below.
 var export = await client.ExportConfigurationAsync();
-Show("Export", export);
+// A refused export has nothing to send back, so the apply call is skipped and the program fails.
+if (!Show("Export", export))
+    return 1;
 Show("Apply", await client.ApplyConfigurationAsync(export.Environments));
+// Any response that differed from what was expected gives exit code 1, so a script or CI job
+// running the example notices it.
+return failures == 0 ? 0 : 1;
